The Mute and Phant masters on the input strip turn on as soon as one of their channels is on. One muted channel and a fully muted strip therefore look the same, and an operator can take live inputs for silent ones.

The strip should also report, separately for Mute and for Phant, when some of the linked channels are on and others are off. This must stay current through single-channel changes, use of the master, and rebuilding of the channel links. Screens should be able to observe it as they observe the masters. The masters' own values must not change.

The strip keeps a dictionary from each master toggle to the list of per-channel values it controls. When one of those values changes, the element handler recomputes every master that lists it. Masters held in _checkFalse, which are Phant and Mute, become true if any channel is true; the rest become true only if all channels are. That is a sensible single bit, but for Phant and Mute it folds two quite different situations into one.

Take three linked channels with Mute values false, true, false. The present lines give Mute the value true. Change them to true, true, true and Mute is still true. Nothing in the handler's result separates the two, although in the first case two inputs are still live. With the new lines the first set gives Mute true and the mixed flag true, the second gives Mute true and the mixed flag false, and all-false gives false for both.

I could change the rule so that Mute is true only when every channel is muted, as the bypass masters already work. That would only move the ambiguity, because false would then cover both "none muted" and "some muted", and it would alter what every existing reader of Mute gets. The task rules that out. A second value beside each master leaves the first one alone and supplies the missing information.

I limit this to Phant and Mute. The "any channel" rule is what makes an on state easy to misread, and those two are where the misreading matters: a live microphone believed silent, or an input believed powered. The other masters are also one-bit summaries, but their on state already means that all channels are on. Giving them flags as well would add values that nobody has a stated need for.

The flags are NotifyValue<bool> fields like the masters, so a screen can subscribe to PropertyChanged in the way this class itself does. I prefer that to a query method, because a caller would then have to know when to ask again. They are readonly, because the internal array holds the same instances and replacing a field would silently disconnect a subscriber. That array is filled in Init next to _checkFalse and in the same order, so the index of a master finds its flag.

The rule itself is short: at least one linked value is true and at least one is false. An empty list satisfies neither half, so the flag is false, which is right when there is nothing to disagree. A list with one channel can never be mixed. A master that is not in _checkFalse has index -1, and the helper returns without touching anything.

There are three moments at which the flag can go stale. The first is a single channel changing, which the element handler covers. This matters in practice because a DCA view writes Mute.Value on individual channels, both analog and Dante, so partial muting is an ordinary state of the strip. The second is a rebuild of the links: the loop that recomputes each master except ShowTip before attaching handlers must compute the flag too, or it would describe the previous set of channels.

The third is easier to miss. When a master is used, its handler sets _valMutex and then writes its value to every linked channel. The element handler returns at once while that guard is up, so it will not recompute anything. Starting from false, true, false, switching Mute off writes false to all three, yet the flag would stay true if only the element handler maintained it. I therefore refresh the flag right after the write loop, while the guard is still held. I recompute it from the channels and do not simply set it to false, so it stays honest if a channel ends up with a different value.

The element handler and the rebuild loop currently carry the same long conditional. Both now need a further step, so I move the rule into one helper that sets the master and then the flag, and the explanatory comment goes with it. The master's expression is unchanged, including its results for an empty list: false for Phant and Mute, true for the others. The master is written first, so a screen that combines the two values should listen to both and not read the flag only when the master changes.

A test should pin the value pairs above, for Mute and for Phant separately, and check that a mixed Phant leaves the Mute flag alone. It should also switch a master off from a mixed state and expect its flag to clear, then rebuild the links with differing channel values and expect the flag to be right before any channel changes. The masters' values should be asserted in each case. Showing the state on a button is still to be done by the screens, which probably need a third appearance for it.

@@ -97,6 +97,18 @@
         /// 监控全部开关，有一个未开启时为false
         /// </summary>
         private readonly NotifyValue<bool>[] _checkFalse = new NotifyValue<bool>[2];
+        /// <summary>
+        /// 幻象电源部分开启，有开有关时为true，全开或全关时为false
+        /// </summary>
+        public readonly NotifyValue<bool> PhantMixed = new NotifyValue<bool>(false);
+        /// <summary>
+        /// 部分静音，有开有关时为true，全开或全关时为false
+        /// </summary>
+        public readonly NotifyValue<bool> MuteMixed = new NotifyValue<bool>(false);
+        /// <summary>
+        /// 部分开启状态，顺序与_checkFalse一致
+        /// </summary>
+        private readonly NotifyValue<bool>[] _checkMixed = new NotifyValue<bool>[2];
         /// <summary>
         /// 快捷控制集合
         /// </summary>
@@ -292,6 +304,9 @@
             // counts as on only when all its channels are on.
             _checkFalse[0] = Phant;
             _checkFalse[1] = Mute;
+            // Same order as _checkFalse, so the index of a master also finds its mixed flag.
+            _checkMixed[0] = PhantMixed;
+            _checkMixed[1] = MuteMixed;
 
             // A logoff runs both handlers in the order they were subscribed: first the panel
             // status update, then the colour reapply.
@@ -647,6 +662,9 @@
             // sets each listed channel's Mute, plus the TEL InMute when it is included.
             foreach (var ele in _ctrlDic[ctrl])
                 ele.Value = ctrl.Value;
+            // The guard keeps the element handler from reacting to these writes, so the mixed flag
+            // is refreshed here.
+            RefreshMixed(ctrl, _ctrlDic[ctrl]);
             _valMutex = false;
         }
 
@@ -671,14 +689,39 @@
             var element = sender as NotifyValue<bool>;
             if (_valMutex) return;
             _valMutex = true;
-            // Recomputes each master that lists this element. For Phant and Mute, the master is
-            // true if any channel is true: Mute values false, true, false give true. Other masters
-            // are true only if all channels are true: AgcBypass values true, true, false give
-            // false. An empty list gives false and true respectively. Setting the master does not
-            // push back down, because the guard is already set.
+            // Recomputes each master that lists this element. Setting the master does not push
+            // back down, because the guard is already set.
             foreach (var kvp in _ctrlDic.Where(kvp => kvp.Value.Contains(element)))
-                kvp.Key.Value = _checkFalse.Contains(kvp.Key) ? kvp.Value.Exists(d => d.Value) : !kvp.Value.Exists(d => !d.Value);
+                RefreshMaster(kvp.Key, kvp.Value);
             _valMutex = false;
+        }
+
+        /// <summary>
+        /// 根据通道值刷新总开关
+        /// </summary>
+        /// <param name="master">总开关</param>
+        /// <param name="channels">关联的通道值</param>
+        private void RefreshMaster(NotifyValue<bool> master, List<NotifyValue<bool>> channels)
+        {
+            // For Phant and Mute, the master is true if any channel is true: Mute values false,
+            // true, false give true. Other masters are true only if all channels are true:
+            // AgcBypass values true, true, false give false. An empty list gives false and true
+            // respectively.
+            master.Value = _checkFalse.Contains(master) ? channels.Exists(d => d.Value) : !channels.Exists(d => !d.Value);
+            RefreshMixed(master, channels);
+        }
+
+        /// <summary>
+        /// 刷新部分开启状态
+        /// </summary>
+        /// <param name="master">总开关</param>
+        /// <param name="channels">关联的通道值</param>
+        private void RefreshMixed(NotifyValue<bool> master, List<NotifyValue<bool>> channels)
+        {
+            // Only the masters in _checkFalse have a mixed flag. An empty list is not mixed.
+            int index = Array.IndexOf(_checkFalse, master);
+            if (index < 0) return;
+            _checkMixed[index].Value = channels.Exists(d => d.Value) && channels.Exists(d => !d.Value);
         }
 
         /// <summary>
@@ -778,7 +821,7 @@
             foreach (var kvp in _ctrlDic)
             {
                 if (kvp.Key != ShowTip)
-                    kvp.Key.Value = _checkFalse.Contains(kvp.Key) ? kvp.Value.Exists(d => d.Value) : !kvp.Value.Exists(d => !d.Value);
+                    RefreshMaster(kvp.Key, kvp.Value);
                 foreach (var notify in kvp.Value)
                 {
                     notify.PropertyChanged += QuickControl_ElementPropertyChanged;
